Once someone has changed the dimensions in the diamond bore type C holder editor, the starting values can only be recovered by remembering and retyping them. Users should be able to right-click the editor and choose "Reset to defaults" to restore all the starting dimensions at once.

The view model's constructor writes fixed starting dimensions into its fields, among them 26 for `c`, 30 for `d` and 20 for both `e` and `f`. Nothing there offers a way back to those numbers later. The control only creates the view model and assigns it as `DataContext`, so a user who has experimented with the values has to know the originals. If C has been changed from 26 to 40, it stays at 40 until someone types 26 again; with the reset, one menu choice makes it 26. Likewise, an F of 35 goes back to 20.

I want the constructor to remain the only place that holds the default numbers. Repeating them in a reset method would let the two sets drift apart, and six constants would be a lot of ceremony for values used once. So `ResetToDefaults` builds a fresh view model for the same insert and copies A to F from it. The object is short-lived and probably cheap, since it mostly sets fields and a picture path. The copy goes through the properties and not the fields, because a reset is a user change to the holder and has to be announced like a typed value. That means six separate announcements, so a listener may briefly meet a mix of old and new dimensions, just as it does when values are typed one after another.

The command belongs on the control, as a context menu built next to the `DataContext` assignment, which leaves the layout alone. Text boxes bring their own right-click menu, so the new entry appears over the rest of the editor, such as the picture. I still have to check that the markup does not already assign a context menu, because this one would replace it.

A test should change all six dimensions, call `ResetToDefaults` and compare each with a newly constructed view model for the same insert. It should also confirm that every dimension raises its change notification, and that a reset on untouched values leaves them as they are. The constructor still takes only the insert, so existing callers need no adjustment.

@@ -22,7 +22,13 @@
         public DiamondHolderBoreCControl(TurningSolidInsert insert)
         {
             InitializeComponent();
-            DataContext = new DiamondHolderBoreCControlViewModel(insert);
+            var viewModel = new DiamondHolderBoreCControlViewModel(insert);
+            DataContext = viewModel;
+
+            var resetItem = new MenuItem { Header = "Reset to defaults" };
+            resetItem.Click += (sender, args) => viewModel.ResetToDefaults();
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(resetItem);
         }
 
     }
@@ -172,6 +178,22 @@
 
         }
 
+        /// <summary>
+        /// Puts A to F back to the values a new editor for the same insert starts with.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            var defaults = new DiamondHolderBoreCControlViewModel(insert);
+
+            // Assigned through the properties, so a reset is announced like typed values.
+            A = defaults.A;
+            B = defaults.B;
+            C = defaults.C;
+            D = defaults.D;
+            E = defaults.E;
+            F = defaults.F;
+        }
+
         public override string ToString()
         {
             return "Diamond Holder Bore Type C";
